A parcel carries its length, width, height, actual weight and a dimensional-weight divisor, but nothing turns those into the weight a shipment is charged on. Every caller that needs the dimensional or billable weight of a parcel, or the totals for an order's parcel list, has to repeat the arithmetic and decide for itself what to do with missing or zero values.

Parcels should report their dimensional weight and billable weight, and parcel lists should report total pieces, total weight and total billable weight. This must leave both the data contract and the XML form exactly as they are today.

Today `Parcel` is a plain data contract. It carries `parcelLength`, `parcelWidth`, `parcelHeight`, `weight`, `pieces` and `dimWtDenominator` as nullable ints, each marked `IsRequired = true`. It offers nothing beyond the raw values. The `Parcels` list derives from `List<Parcel>` and adds only a constructor. The one thing these fields exist to produce is a chargeable weight, and no code here computes it. Anyone holding an `OnDemandOrder`, whose `parcels` is an `OnDemandParcels`, or a `RouteParcels` list has to multiply, divide and round on their own. Each such copy can treat a null dimension or a zero divisor differently.

I want the computation to live next to the data. `Parcel` gets a `dimensionalWeight` and a `billableWeight`. `Parcels` gets `totalPieces`, `totalWeight` and `totalBillableWeight`. `OnDemandParcel` and `RouteParcel` both derive from `Parcel`, and `OnDemandParcels` and `RouteParcels` both derive from `Parcels`, so the derived types pick these up with no extra work. The comment on `OnDemandParcel` stays true: it still declares no members of its own.

The main constraint is the wire. `Parcel` is sent through `DataContractSerializer` with `IsRequired` members and an `ExtensionData` round-trip, and its list types also carry `XmlRoot` hints for `XmlSerializer`. New computed values must not appear in either form. A server or a client on the other end may validate the exact element set, and an unexpected element would land in `ExtensionData` on the far side.

Data contracts are opt-in, so any property without `[DataMember]` is invisible to `DataContractSerializer`. Get-only properties are already skipped by `XmlSerializer`. I still mark each new one `[XmlIgnore]` so the intent is explicit and a later setter can't leak it. `System.Xml.Serialization` is already imported, so no new import is needed for that.

For `Parcels`, `XmlSerializer` treats a `List<T>` subclass purely as a collection and ignores its other properties. The `CollectionDataContract` likewise serializes only the items. Both forms stay exactly as they are.

I considered making the values settable data members so a server could supply them. That changes the contract and breaks the round-trip that `ExtensionData` protects. Computing them on read is the right fit.

For the dimensional weight I multiply the three dimensions as doubles and divide by `dimWtDenominator`. Doing the product in double avoids `int` overflow on large measurements. I round up with `Math.Ceiling`, since a dimensional weight is normally rounded to the next whole unit. The result is an `int?`, so it can be compared directly with `weight`, which is also an int.

A value is only produced when all three dimensions and the denominator are greater than zero. I check this with `GetValueOrDefault() <= 0`, which covers null and zero in one test. It also covers negative values: a product of two negatives would otherwise give a positive, believable-looking volume from bad data. When any input fails the check, the property returns null rather than zero. That keeps "not measured" distinct from "weighs nothing".

`billableWeight` is the larger of `weight` and `dimensionalWeight`. When only one is known, that one is returned; when neither is known, the result is null. I chose this over treating a missing side as zero because it gives the same answer in the one-sided case, and it still lets callers see that nothing is known. Computing `dimensionalWeight` once into a local keeps the getter from running the arithmetic twice.

Two examples. Take a parcel of 10 by 12 by 8 with a denominator of 166 and a weight of 4. Today a caller gets only those raw numbers. With the new code the volume is 960, and 960 / 166 is about 5.78, which rounds up to a `dimensionalWeight` of 6. `billableWeight` is then max(4, 6) = 6. Now take a parcel with weight 9, length and width set, and a null `parcelHeight`. Its `dimensionalWeight` is null because the height check fails, and its `billableWeight` is 9.

Put both in one `Parcels` list, each with `pieces` of 1. `totalPieces` is 2, `totalWeight` is 13 and `totalBillableWeight` is 15. These are not merely the sums of the per-parcel dimensional and actual weights; each parcel's own maximum is taken before summing, which is what a chargeable total should do.

The totals use LINQ, so `System.Linq` becomes a new import. That is the only new dependency, and it is part of the standard library. Each sum first filters out null entries, because a `List<Parcel>` can hold nulls when a message carries an empty item. Parcels whose `pieces`, `weight` or `billableWeight` is null contribute nothing. I document that on each property so nobody reads a total as "every parcel had a value". `Enumerable.Sum` over `int` is checked, so an absurd total throws `OverflowException` rather than wrapping. I'd rather surface that than return a wrong charge. An empty list gives 0 for every total.

I also describe the existing `weight` and `dimWtDenominator` members in doc comments, because the new properties give them a stated meaning. I extend the file header so it says that the computed values exist and are not part of the serialized form. That keeps the file's opening description accurate.

Tests should pin down several cases:
- The 10×12×8 / 166 case gives 6, including the round-up.
- A null, zero or negative dimension or denominator gives a null `dimensionalWeight`.
- `billableWeight` covers the cases where only weight is known, only the dimensional weight is known, neither is known, and both are known with either one larger.
- The totals over a list containing a null entry and a parcel with null fields.
- An empty list gives zeros.
- Serializing a `Parcel` and an `OnDemandParcels` with `DataContractSerializer` and with `XmlSerializer` produces output with no element for any new property. Deserializing that output still round-trips every existing member.

@@ -3,10 +3,14 @@
  * OnDemandParcel as a known type, and the Parcels collection does the same for OnDemandParcels, so
  * a member declared as either base can carry the derived form, marked with xsi:type. Parcel also
  * implements IExtensibleDataObject, so elements it does not recognise are kept on read and written
- * back out, letting a parcel round-trip without losing them.
+ * back out, letting a parcel round-trip without losing them. Parcel also works out its dimensional
+ * and billable weight, and Parcels sums pieces and weights over its items; these values are
+ * computed on read, are not data members and are ignored by XmlSerializer, so neither wire form
+ * changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using LordeVan.Utilities.General.ClassObjects.Base;
@@ -24,6 +28,36 @@
         {
 
         }
+
+        /// <summary>
+        /// Sum of pieces over the parcels in the list. Null entries and parcels without a piece
+        /// count add nothing. Computed on read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int totalPieces
+        {
+            get { return this.Where(p => p != null).Sum(p => p.pieces ?? 0); }
+        }
+
+        /// <summary>
+        /// Sum of the actual weight over the parcels in the list. Null entries and parcels without
+        /// a weight add nothing. Computed on read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int totalWeight
+        {
+            get { return this.Where(p => p != null).Sum(p => p.weight ?? 0); }
+        }
+
+        /// <summary>
+        /// Sum of each parcel's billableWeight. Null entries and parcels whose billable weight is
+        /// unknown add nothing. Computed on read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int totalBillableWeight
+        {
+            get { return this.Where(p => p != null).Sum(p => p.billableWeight ?? 0); }
+        }
     }
     
     [CollectionDataContract(Namespace = "Simplified")]
@@ -67,6 +101,9 @@
         [DataMember(IsRequired = true)]
         public int? parcelHeight { get; set; }
 
+        /// <summary>
+        /// Actual weight of the parcel, in the same unit that dimensionalWeight is expressed in.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public int? weight { get; set; }
 
@@ -82,6 +119,10 @@
         [DataMember(IsRequired = true)]
         public string reference2 { get; set; }
 
+        /// <summary>
+        /// Divisor applied to parcelLength * parcelWidth * parcelHeight to obtain dimensionalWeight.
+        /// A null, zero or negative value means no dimensional weight can be worked out.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public int? dimWtDenominator { get; set; }
 
@@ -124,6 +165,46 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// parcelLength * parcelWidth * parcelHeight divided by dimWtDenominator, rounded up to a
+        /// whole unit. Null when any dimension or the denominator is missing or not positive.
+        /// Computed on read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? dimensionalWeight
+        {
+            get
+            {
+                if (parcelLength.GetValueOrDefault() <= 0 || parcelWidth.GetValueOrDefault() <= 0 || parcelHeight.GetValueOrDefault() <= 0)
+                    return null;
+
+                if (dimWtDenominator.GetValueOrDefault() <= 0)
+                    return null;
+
+                double volume = (double)parcelLength.Value * parcelWidth.Value * parcelHeight.Value;
+                return (int)Math.Ceiling(volume / dimWtDenominator.Value);
+            }
+        }
+
+        /// <summary>
+        /// The greater of weight and dimensionalWeight. When only one of them is known it is
+        /// returned; when neither is known the result is null. Computed on read and never
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? billableWeight
+        {
+            get
+            {
+                int? dimWeight = dimensionalWeight;
+                if (!weight.HasValue)
+                    return dimWeight;
+                if (!dimWeight.HasValue)
+                    return weight;
+                return Math.Max(weight.Value, dimWeight.Value);
+            }
         }
 
         #region IExtensibleDataObject Members
